The home button gives no visual response when it is pressed. Its whole surface is one picture, so holding the mouse down on it looks exactly like not touching it. On a touch-style menu, that makes it hard to tell whether a tap registered. The button should offer an opt-in pressed look: the picture dims while the left button is held down and returns to normal on release. Switching the image by name must keep working. Screens that do not turn the option on must look and behave exactly as they do today.

Today the control is a UserControl filled by a single docked PictureBox. The constructor loads an embedded JPEG into `pictureBox1.Image`. The `btnName` setter swaps in another resource and calls `Refresh`. `OnPaintBackground` is empty and the Paint handler only clears to dim gray, so the user only ever sees the picture. The program hooks `pictureBox1.Click` directly to react to the button. Nothing handles MouseDown or MouseUp, so between pressing and releasing the image stays the same and there is no pressed feedback at all.

I want a boolean property, `ShowPressed`, that defaults to false so existing screens are untouched. When it is on, a left-button MouseDown on the picture box keeps the current image aside and shows a darkened copy. MouseUp puts the original back and disposes the copy. Because the picture box captures the mouse while a button is held, MouseUp still reaches it when the pointer is dragged off. That means I don't need a separate MouseLeave path. Click fires before MouseUp, so the existing click handler runs while the darkened copy is still showing.

The darkened copy is made by drawing the source onto a new Bitmap of the same size. I draw through ImageAttributes with a ColorMatrix whose red, green and blue diagonal entries are 0.75. The identity matrix is the default, so only those three entries change. This needs `System.Drawing.Imaging`, which becomes a new using directive. Take a pixel of (200, 100, 40). Today it stays (200, 100, 40) while pressed. With the option on, it shows as (150, 75, 30) until release. With the option off, MouseDown returns at once and the pixel stays (200, 100, 40), as today.

The code itself suggests two other ways. One is to load a separate "pressed" resource by name, the way `btnName` loads images. That would need extra embedded JPEGs for every button image, and callers already pick images by resource name through `CodeLib.strImagesRoot`. Deriving the pressed look from whatever image is current works for both the home and list images without new resources. The other is to paint an overlay in the control's own Paint handler. The docked picture box covers the whole control, so that painting is never seen, as the existing comment on `btnHome_Paint` already says.

The tricky case is `btnName` being set while the button is held down. Without care, the setter would replace the darkened copy and leak it. The following MouseUp would then put back the old image, undoing the name change. So the setter first calls a shared `RestoreReleasedImage` helper. That helper puts the saved image back, disposes the pressed copy, and clears the saved reference. After that the setter loads the new resource as it does now. The getter keeps returning the Tag, which the setter still sets. Turning `ShowPressed` off mid-press also calls the helper, so the button never stays dim. MouseDown does nothing if an image is already saved, which stops a second press from stacking two darkened copies.

Only the left button triggers the effect, which matches how Click is normally used. Right-clicks leave the picture alone. The helper does nothing when no image is saved, so an unpaired MouseUp is harmless.

Wiring happens in `InitializeComponent` beside the existing Paint hookup: MouseDown and MouseUp handlers on `pictureBox1`. The property carries `DefaultValue(false)`, `Category` and `Description` attributes from `System.ComponentModel`, which is already imported, so the designer shows it sensibly. The designer code that creates the button probably does not set it, so menus keep their current look until someone opts in.

A test should check several things. With the option off, a simulated left MouseDown leaves `pictureBox1.Image` as the same instance. With it on, the image is a different bitmap of the same size whose pixels are scaled by 0.75, and MouseUp restores the original instance. Setting `btnName` during a press should leave the new resource showing after MouseUp, with `btnName` returning the new name. A right-button press should not change the image.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private IContainer components;
         internal PictureBox pictureBox1;
         private string streamName = "SeldeVel.Images.btn_Home.jpg";
+        private bool showPressed;
+        private Image releasedImage;
 
         public btnHome()
         {
@@ -33,6 +36,54 @@
         private void btnHome_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(Color.DimGray);
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.showPressed || (e.Button != MouseButtons.Left) || (this.releasedImage != null) || (this.pictureBox1.Image == null))
+            {
+                return;
+            }
+            this.releasedImage = this.pictureBox1.Image;
+            this.pictureBox1.Image = CreatePressedImage(this.releasedImage);
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.RestoreReleasedImage();
+        }
+
+        private void RestoreReleasedImage()
+        {
+            if (this.releasedImage == null)
+            {
+                return;
+            }
+            Image pressedImage = this.pictureBox1.Image;
+            this.pictureBox1.Image = this.releasedImage;
+            this.releasedImage = null;
+            if (pressedImage != null)
+            {
+                pressedImage.Dispose();
+            }
+        }
+
+        private static Image CreatePressedImage(Image source)
+        {
+            Bitmap bitmap = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix00 = 0.75f;
+                matrix.Matrix11 = 0.75f;
+                matrix.Matrix22 = 0.75f;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return bitmap;
         }
 
         ~btnHome()
@@ -69,6 +120,8 @@
             base.Name = "btnHome";
             base.Size = new Size(118, 54);
             base.Paint += new PaintEventHandler(this.btnHome_Paint);
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
             base.ResumeLayout(false);
         }
 
@@ -85,11 +138,29 @@
             }
             set
             {
+                this.RestoreReleasedImage();
                 this.streamName = value;
                 this.pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.streamName));
                 this.pictureBox1.Tag = this.streamName;
                 this.Refresh();
             }
         }
+
+        [DefaultValue(false), Category("Behavior"), Description("Darkens the image while the left mouse button is held down on it.")]
+        public bool ShowPressed
+        {
+            get
+            {
+                return this.showPressed;
+            }
+            set
+            {
+                this.showPressed = value;
+                if (!value)
+                {
+                    this.RestoreReleasedImage();
+                }
+            }
+        }
     }
 }
